Filling a row of the delivery history table depends on the ten values being listed in exactly the order in which the columns were created. Move or insert a column and values land under the wrong heading without any error, or the add fails on the integer folder column. Each column name is also spelled out separately in several places, as is the table name. We want the column layout to be free to change without disturbing how rows are filled, and each name to be stated once. Today's columns, types, order and results must stay as they are.

The table's constructor creates ten columns, and the method that adds a row builds an object array of ten values and assigns it to ItemArray. That assignment knows nothing about names. It puts the first value into the first column, the second into the second, and so on. The constructor and the array are therefore two separate statements of the same order, and nothing but the comments beside them keeps them in step.

The row class works differently: its properties read and write cells by column name. So a row is written by position and read by name, and any disagreement between the two that does not fail a type conversion during the add shows up only when somebody reads the row back. That mismatch is the real cause of the weakness. The order itself is fine; the trouble is that one of the two access paths depends on it.

Take a row whose monitoring folder is 3, date is "2010/01/05", file name is "invoice_b.pdf" and user is "user1". With the columns as they stand, FileName is at index 4 and UserID at index 5, the array has the same order, and the FileName property returns "invoice_b.pdf". Now suppose FileName and UserID trade places. The present assignment still puts "invoice_b.pdf" at index 4, which is now UserID, so FileName returns "user1". Both columns are strings, so nothing complains.

If FileName moves to the very front, the failure is different. The folder number 3 lands in Reason, where it is stored as text, and "2010/01/05" lands in MonitoringFolder, which is an int column. That value cannot be converted, so the add throws. Whether a layout change corrupts quietly or fails loudly depends purely on which types happen to line up. With the values written by name, both layouts give the same answer: FileName holds "invoice_b.pdf" and MonitoringFolder holds 3.

The simplest cure is to use what already exists. The row class has a setter for every column, each typed to match, so the adding method can assign row.Result, row.Reason and the rest from the parameters of the same name. The pairing is then visible on each line, and the compiler rejects a string given to MonitoringFolder. An object array offers no such check, because everything in it is just an object.

That makes names carry all the weight, so I also want each one written once. Today a column name appears as a literal in the constructor, in the getter and in the setter. A typo in any of them compiles and fails only when that column is touched. I put the ten names in constants on the data set class and use them in all three places. The table name has the same problem on a smaller scale: the base constructor call and the lookup in the DataTable1 property must agree, and a comment currently asks the reader to take care of it. One more constant settles that.

The constants can be private. Both the table class and the row class are nested inside the data set class, and nested types can use the private members of the type around them by simple name. That keeps the public surface as it is, which I prefer, since nobody outside needs a new way to spell these names. Their values are the same strings as today, so code that looks up a column by its literal name keeps working.

I considered holding the DataColumn objects in fields on the table and having the row index by column object. It reads well, but it goes wrong on cloning. DataTable.Clone makes a new instance of the same type, resets it if it already has columns, and then copies the columns across. Fields set in the constructor would still point at the discarded columns, and the rows of the clone would fail on access unless Clone were overridden to refresh them. Looking up by name has no such stale state.

Deriving the names from the properties with nameof is another possibility. I decide against it because it ties the column name to the property identifier: a rename of the property would silently rename the column, and a grid bound to that column by name would then lose it. Explicit constants keep the two apart. A rename of a column becomes a deliberate change to one string.

Null strings deserve a check, because the two write paths treat them differently on the way in. In an ItemArray assignment, a null entry means that the cell is left alone, so on a new row it stays DBNull. Assigning null through the indexer of a string column stores DBNull. The outcome is the same, and the property's as-cast turns it back into null. MonitoringFolder arrives as an int parameter, so it can never be null here, and its getter keeps throwing on an unset cell exactly as its comment says.

One small difference remains underneath. Because ItemArray skips null entries, it raises no column change events for them, whereas a property assignment does. A handler on ColumnChanging or ColumnChanged would therefore hear about null strings as well. The row is still detached at that point and is put into Rows only afterwards, as before. I expect nothing subscribes to those events on this table, though that is worth a quick search.

The callers need no attention. DistributionHistoryDlg calls AddDataTable1Row, reads Count and clears the table, and the method keeps its signature, its parameter order and its return value. The cost is ten lookups by name for each row in place of one positional pass. For a history shown in a dialog I consider that negligible, and every read through the row properties already pays the same price per cell.

Several comments become false and have to move with the code. The header says rows are filled by position, the constructor warns that reordering shifts every value, and the adding method insists on matching order. I rewrite them to say that cells are found by name. I keep one caution by the columns: the order still matters to any code that reads cells by index, so it should not be shuffled casually even though adding rows no longer depends on it. That is also why I leave the current order alone.

A test should first pin what must not move: the ten column names in their present order, with int for MonitoringFolder and string for the rest. Next it should add a row of ten distinct values and read each back through its property, plus one with null strings that come back as null. The telling case uses SetOrdinal to move FileName to index 5, and in another instance to index 0, before adding a row. The first gives swapped values under the present code and the second throws; both should return every value under its own name. The existing window test, which expects two rows and "invoice_b.pdf" in the second, covers the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * A typed DataSet holding one table, "DataTable1", with ten columns. DataTable1DataTable fixes the
- * column order in its constructor. Its AddDataTable1Row method fills a new row by position in that
- * same order. The table overrides NewRowFromBuilder so that NewRow yields DataTable1Row objects,
+ * column order in its constructor. Its AddDataTable1Row method fills a new row by column name and
+ * does not depend on that order. The names are constants at the top of the data set class.
+ * The table overrides NewRowFromBuilder so that NewRow yields DataTable1Row objects,
  * whose properties read and write the cells by column name.
  */
 using System;
@@ -12,11 +13,26 @@
     /// <summary>The job log grid of DistributionHistoryDlg: one row a delivery of the history.</summary>
     public partial class DistributionHistoryDataSet : DataSet
     {
+        // The table name and the column names, each stated only here. The nested table and row
+        // classes use them both to build the schema and to reach the cells. Grids may bind to the
+        // columns by these names.
+        private const string DataTable1Name = "DataTable1";
+        private const string ResultColumn = "Result";
+        private const string ReasonColumn = "Reason";
+        private const string MonitoringFolderColumn = "MonitoringFolder";
+        private const string DateColumn = "Date";
+        private const string FileNameColumn = "FileName";
+        private const string UserIDColumn = "UserID";
+        private const string DeviceNameColumn = "DeviceName";
+        private const string DistributionConditionColumn = "DistributionCondition";
+        private const string DestinationColumn = "Destination";
+        private const string InformationFileColumn = "InformationFile";
+
         public DistributionHistoryDataSet()
         {
             DataSetName = "DistributionHistoryDataSet";
-            // The DataTable1 property finds this table by the name "DataTable1", so the name
-            // passed to the base constructor of DataTable1DataTable must stay equal to that key.
+            // The table is created under DataTable1Name, and the DataTable1 property looks it up
+            // by the same constant.
             Tables.Add(new DataTable1DataTable());
         }
 
@@ -24,29 +40,29 @@
         {
             // The table is looked up by name on every call; if no table has that name, the indexer
             // gives null and the property returns null.
-            get { return (DataTable1DataTable)Tables["DataTable1"]; }
+            get { return (DataTable1DataTable)Tables[DataTable1Name]; }
         }
 
         public partial class DataTable1DataTable : DataTable
         {
             public DataTable1DataTable()
-                : base("DataTable1")
+                : base(DataTable1Name)
             {
-                // AddDataTable1Row relies on this column order. Reordering or inserting a column
-                // shifts every value into the wrong column, or throws when a value cannot be
-                // converted, such as a file name landing in the int MonitoringFolder column.
-                Columns.Add("Result", typeof(string));
-                Columns.Add("Reason", typeof(string));
+                // AddDataTable1Row and the row properties find the cells by name, so they do not
+                // depend on this column order. Code that reads cells by index still does, so do
+                // not reorder the columns without need.
+                Columns.Add(ResultColumn, typeof(string));
+                Columns.Add(ReasonColumn, typeof(string));
                 // MonitoringFolder is the only int column. Date is a string column, so its values
                 // are compared as text when sorted.
-                Columns.Add("MonitoringFolder", typeof(int));
-                Columns.Add("Date", typeof(string));
-                Columns.Add("FileName", typeof(string));
-                Columns.Add("UserID", typeof(string));
-                Columns.Add("DeviceName", typeof(string));
-                Columns.Add("DistributionCondition", typeof(string));
-                Columns.Add("Destination", typeof(string));
-                Columns.Add("InformationFile", typeof(string));
+                Columns.Add(MonitoringFolderColumn, typeof(int));
+                Columns.Add(DateColumn, typeof(string));
+                Columns.Add(FileNameColumn, typeof(string));
+                Columns.Add(UserIDColumn, typeof(string));
+                Columns.Add(DeviceNameColumn, typeof(string));
+                Columns.Add(DistributionConditionColumn, typeof(string));
+                Columns.Add(DestinationColumn, typeof(string));
+                Columns.Add(InformationFileColumn, typeof(string));
             }
 
             public int Count
@@ -59,9 +75,18 @@
                 // The cast holds only because NewRowFromBuilder builds DataTable1Row. The new row
                 // has the table's schema but is not in Rows until Rows.Add.
                 DataTable1Row row = (DataTable1Row)NewRow();
-                // ItemArray assigns by position, so the argument order must match the column order
-                // set in the constructor.
-                row.ItemArray = new object[] { Result, Reason, MonitoringFolder, Date, FileName, UserID, DeviceName, DistributionCondition, Destination, InformationFile };
+                // Each value goes in through the property of the same name, so the column order
+                // plays no part here. A null string leaves its cell DBNull.
+                row.Result = Result;
+                row.Reason = Reason;
+                row.MonitoringFolder = MonitoringFolder;
+                row.Date = Date;
+                row.FileName = FileName;
+                row.UserID = UserID;
+                row.DeviceName = DeviceName;
+                row.DistributionCondition = DistributionCondition;
+                row.Destination = Destination;
+                row.InformationFile = InformationFile;
                 Rows.Add(row);
                 return row;
             }
@@ -90,14 +115,14 @@
             {
                 // The as-cast turns a DBNull cell into null, so the string properties never throw
                 // on unset cells.
-                get { return this["Result"] as string; }
-                set { this["Result"] = value; }
+                get { return this[ResultColumn] as string; }
+                set { this[ResultColumn] = value; }
             }
 
             public string Reason
             {
-                get { return this["Reason"] as string; }
-                set { this["Reason"] = value; }
+                get { return this[ReasonColumn] as string; }
+                set { this[ReasonColumn] = value; }
             }
 
             public int MonitoringFolder
@@ -105,50 +130,50 @@
                 // Unlike the string properties, this direct cast throws InvalidCastException when
                 // the cell holds DBNull. That happens, for example, on a row taken from NewRow
                 // whose MonitoringFolder was never set.
-                get { return (int)this["MonitoringFolder"]; }
-                set { this["MonitoringFolder"] = value; }
+                get { return (int)this[MonitoringFolderColumn]; }
+                set { this[MonitoringFolderColumn] = value; }
             }
 
             public string Date
             {
-                get { return this["Date"] as string; }
-                set { this["Date"] = value; }
+                get { return this[DateColumn] as string; }
+                set { this[DateColumn] = value; }
             }
 
             public string FileName
             {
-                get { return this["FileName"] as string; }
-                set { this["FileName"] = value; }
+                get { return this[FileNameColumn] as string; }
+                set { this[FileNameColumn] = value; }
             }
 
             public string UserID
             {
-                get { return this["UserID"] as string; }
-                set { this["UserID"] = value; }
+                get { return this[UserIDColumn] as string; }
+                set { this[UserIDColumn] = value; }
             }
 
             public string DeviceName
             {
-                get { return this["DeviceName"] as string; }
-                set { this["DeviceName"] = value; }
+                get { return this[DeviceNameColumn] as string; }
+                set { this[DeviceNameColumn] = value; }
             }
 
             public string DistributionCondition
             {
-                get { return this["DistributionCondition"] as string; }
-                set { this["DistributionCondition"] = value; }
+                get { return this[DistributionConditionColumn] as string; }
+                set { this[DistributionConditionColumn] = value; }
             }
 
             public string Destination
             {
-                get { return this["Destination"] as string; }
-                set { this["Destination"] = value; }
+                get { return this[DestinationColumn] as string; }
+                set { this[DestinationColumn] = value; }
             }
 
             public string InformationFile
             {
-                get { return this["InformationFile"] as string; }
-                set { this["InformationFile"] = value; }
+                get { return this[InformationFileColumn] as string; }
+                set { this[InformationFileColumn] = value; }
             }
         }
     }
